Re-attaching a linear dimension with DIMREASSOCIATE can throw its dimension line onto the opposite side of the geometry. It happens when the chosen line or polyline segment runs against the dimension's current direction, for example a dimension measured left to right attached to a line drawn right to left. The user sees no direction on screen, so the jump looks random, and the dimension may land on top of other drawing content. The dimension line should keep both its distance and its side whichever way the segment was drawn. Re-attachments that already land correctly must give the same result as today.

The apply step reads dim.SignedDimLineOffset() while the dimension still has its old endpoints, then sets Start to s0 and End to s1, and finally places DimLinePoint from s0, s1 and that same signed number. The distance survives this. The side does not always survive it, because the sign only has a meaning together with a direction.

The placement ends in mid + normal * signedOffsetMm, where normal is the Perp of the segment axis. If the axis is reversed, the normal is reversed too, and an unchanged offset lands on the other side. The order of s0 and s1 probably follows the order in which the line or polyline was drawn, which a user has no reason to know or remember. So the cause is that a number measured against one direction is reused against another without asking whether the two agree.

Take a dimension from (0,0) to (10,0) whose dimension line passes through (5,5), and attach it to a line drawn from (10,20) to (0,20). Assuming the offset is measured along the same Perp that the placement uses, the present lines give (5,15): still 5 units away, but below the segment instead of above it. With the sign negated for the opposed direction, the result is (5,25), which is where the user would expect it. Had the line been drawn from (0,20) to (10,20), both the present and the new lines give (5,25), so that case does not move.

The obvious alternative is to swap s0 and s1 whenever they oppose the old direction. That also fixes the side, but it changes what ends up in Start and End. The dimension records geometry.Id in AssociatedEntityId, and whatever follows that association later probably expects the endpoints in the geometry's own order. I would rather leave both assignments exactly as they are and correct only the value that is wrong. DimLinePointPreservingOffset also keeps its signature and its result for given arguments; the correction belongs to the caller, which is the only place that knows both directions.

To tell whether the directions oppose, I compare unit axes. Two unit vectors at less than 90 degrees have a sum longer than their difference, and at more than 90 degrees the sum is the shorter one. This needs only the addition, subtraction, Normalized and Length that Vec2 already offers here. For the example, the axes cancel, so the sum has length 0 and the difference length 2, and the segment counts as reversed. For a segment turned by 45 degrees the lengths are roughly 1.85 and 0.77, and it does not.

A perpendicular segment has no natural "same side", and there both lengths are about 1.414. Rounding could tip a bare comparison either way, so I require the sum to be shorter by more than 1e-9; a right angle then keeps the sign it has today. A dimension whose old endpoints coincide has no direction to compare with. If Normalized yields a zero vector for it, the two lengths are equal and the offset is again left alone.

Timing matters as much as the test itself. The comparison has to read dim.Start and dim.End before they are overwritten, so it sits right beside the offset read, ahead of the assignments. Afterwards the dimension would only be compared with itself and never look reversed. Re-attaching to the same segment a second time is stable for that same reason: the dimension already runs in the segment's direction, so nothing is negated. The opening comment says the signed offset is kept, which is no longer accurate for reversed segments, so it should speak of distance and side instead.

A test should attach the same dimension to a segment in both drawing orders and expect one DimLinePoint, while Start and End still follow the segment's order. It should also cover a negative offset, a perpendicular segment that keeps today's result, and a repeated attachment that does not move. The DRE alias creates the command without arguments and is unaffected.

@@ -2,8 +2,9 @@
  * Re-attaches an existing linear dimension to a line or one polyline segment in two steps: pick
  * the dimension, or reuse a preselected one, then pick the geometry. OnPoint routes clicks by
  * _step, and _target carries the chosen dimension into the second step. ApplyReassociate moves the
- * dimension's endpoints onto the segment, keeps its signed dimension-line offset, records the
- * geometry's Id and pushes one undo entry holding before and after clones. Both apply methods are
+ * dimension's endpoints onto the segment, keeps the dimension line at the same distance and on the
+ * same side even when the segment is drawn the other way round, records the geometry's Id and
+ * pushes one undo entry holding before and after clones. Both apply methods are
  * public static and use only their arguments, so they work without this command's step state.
  */
 using GalbeLix.Core.Drafting;
@@ -154,12 +155,20 @@
         // Read the offset before Start and End change, while it is still measured against the old
         // endpoints.
         var signedOffset = dim.SignedDimLineOffset();
+        // The sign only has a meaning relative to the Start to End direction, so the old direction
+        // is compared with the segment's here as well, before it is overwritten.
+        var reversed = IsDirectionReversed(dim.Start, dim.End, s0, s1);
         // Clones taken before and after the edits let one undo step restore the whole change.
         var oldSnapshot = dim.CloneEntity();
 
         dim.Start = s0;
         dim.End = s1;
-        dim.DimLinePoint = DimLinePointPreservingOffset(s0, s1, signedOffset);
+        // Start and End keep the segment's own order; a reversed segment negates the offset
+        // instead, so the dimension line stays on the side it was on.
+        dim.DimLinePoint = DimLinePointPreservingOffset(
+            s0,
+            s1,
+            reversed ? -signedOffset : signedOffset);
         dim.AssociatedEntityId = geometry.Id;
 
         var newSnapshot = dim.CloneEntity();
@@ -191,4 +200,25 @@
         var normal = axis.Perp().Normalized();
         return mid + normal * signedOffsetMm;
     }
+
+    /// <summary>
+    /// True when the direction from newStart to newEnd runs against the direction from oldStart to
+    /// oldEnd, i.e. the two directions are more than 90 degrees apart.
+    /// </summary>
+    internal static bool IsDirectionReversed(
+        Vec2 oldStart,
+        Vec2 oldEnd,
+        Vec2 newStart,
+        Vec2 newEnd)
+    {
+        var oldAxis = (oldEnd - oldStart).Normalized();
+        var newAxis = (newEnd - newStart).Normalized();
+
+        // The sum of two unit axes is shorter than their difference exactly when they are more than
+        // 90 degrees apart; e.g. opposite axes give 0 against 2. At a right angle both lengths are
+        // equal, and the 1e-9 margin keeps rounding from reporting that case as reversed.
+        var sumLength = (oldAxis + newAxis).Length;
+        var differenceLength = (oldAxis - newAxis).Length;
+        return sumLength < differenceLength - 1e-9;
+    }
 }
